The down payment check misjudges a vendor when SAP returns a result row that ends before all requested fields are filled. Such a row can be assessed with the fiscal year of the row read before it, so a down payment may be reported on mixed data, or the check may fail outright. Each row should be judged only on its own content, and a row without a year ignored.

The field loop cuts each WA row into `data` by the OFFSET and LENGTH of the FIELDS table. When the remaining text is shorter than the field, it stores what is left and breaks. The entries after that point are not written for this row. Since `data` is not declared inside the row's own block, those entries still hold whatever the previously read row put there, and the lines below copy them into SALDV, SOLLL, HABNL and GJAHR as if they belonged together.

The year is the entry that matters most, because it is the last one and decides whether the row is skipped. Suppose the amounts sit at offsets 0, 10 and 20 with length 10, the year at offset 30 with length 4, and the current year is 2024. A complete row for 2024 is read first, then a row of only 26 characters. For the second row the loop stores six characters in `data[2]` and breaks, so `data[3]` is still "2024". The year test lets the row through with a truncated HABNL. With every field cut afresh, `data[3]` becomes an empty string, matches neither year, and the row reaches the `continue`. If the short row is the first one read, `data[3]` has probably never been filled, so `GJAHR.Equals` would throw a NullReferenceException; an empty string avoids that as well.

Clearing or reallocating the array per row would remove the leftovers but leave null in the unfilled places, which merely trades the wrong year for the exception. I prefer to drop the early break and give every field a defined value: the full text, the part that is there, or an empty string. That rule fits in a small private helper beside `ParseAmount`, and the loop then only has to look up offset and length.

Removing the break means later offsets are now visited on a short row, and `Substring` throws when the offset lies beyond the end of the text. The helper therefore tests the offset first. For a 10-character row and offset 12, the present `rowData.Substring(12)` throws an ArgumentOutOfRangeException, while the helper returns an empty string. For a complete row nothing differs: offset 30 and length 4 on a 34-character row give the same four characters either way. A row ending inside the year, say with "202", still gives "202" and is still skipped. Because the year is the last field, an incomplete amount does not get past the year test as long as SAP reports the offsets in field order, so I leave the amount parsing alone.

A test should pin down a complete current-year row read before a short one, a short row read first, and complete rows keeping their present outcome. Rows are probably read from the end of the table, so the test data has to be ordered with that in mind. No public signature changes, so `SAPComponentFactory` keeps constructing `SAPUtils` as it does today.

@@ -136,19 +136,13 @@
                         table = readTableFunction.GetTable("FIELDS");
                         // Each field is cut at the OFFSET and LENGTH that SAP writes back into
                         // FIELDS; e.g. offset 10 length 4 yields characters 10 to 13 of the row.
+                        // Every field is written for every row, so a row that ends early cannot
+                        // keep values of the row read before it.
                         for (int j = 0; j < table.RowCount; j++)
                         {
                             int offset = Convert.ToInt32(table[j].GetString("OFFSET"));
                             int length = Convert.ToInt32(table[j].GetString("LENGTH"));
-                            if (rowData.Substring(offset).Length >= length)
-                            {
-                                data[j] = rowData.Substring(offset, length);
-                            }
-                            else
-                            {
-                                data[j] = rowData.Substring(offset);
-                                break;
-                            }
+                            data[j] = CutField(rowData, offset, length);
                         }
 
                         string SALDV = data[0];
@@ -156,7 +150,8 @@
                         string HABNL = data[2];
                         string GJAHR = data[3];
                         // The comparison is on text, so only a GJAHR equal to this year's or last
-                        // year's number written as plain digits matches; any other row is skipped.
+                        // year's number written as plain digits matches; any other row is skipped,
+                        // including one that ends before GJAHR and so has an empty year.
                         if (!GJAHR.Equals(currentYear.ToString()) && !GJAHR.Equals((currentYear - 1).ToString()))
                         {
                             continue;
@@ -430,6 +425,20 @@
         }
 
         /// <summary>
+        /// Cuts one field out of a result row. A row that ends inside the field yields the part
+        /// that is there; a row that ends before the field yields an empty string.
+        /// </summary>
+        private static string CutField(string rowData, int offset, int length)
+        {
+            if (offset >= rowData.Length)
+            {
+                return string.Empty;
+            }
+
+            return rowData.Substring(offset, Math.Min(length, rowData.Length - offset));
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value stays one quoted literal in the WHERE text, e.g. O'B
         /// becomes O''B; null passes through as null.
         /// </summary>
